A card can report its own colour, suit and rank, but it cannot answer the questions the game actually asks about a pair of cards. Can this card go on that one in a tableau column, meaning opposite colour and exactly one rank lower? Can it go on that one in a foundation, meaning same suit and exactly one rank higher? Each pile has to work this out from raw ranks and suits. That is easy to get backwards, because ranks start at 0 for the ace. The card should answer these two questions itself, so every pile applies the same rules.

Today `Card` exposes `Rank()`, `Suit()`, `Color()`, `IsAce()` and `IsKing()`, and every rule that compares two cards is written by hand elsewhere. The foundation pile, for instance, checks `aCard.Suit() == card.Suit() && aCard.Rank() == 1 + card.Rank()` inline. A tableau column presumably does its own colour and rank comparison in the same style. `Color()` returns only `red` (0) or `black` (1). There is nothing that says whether two cards differ in colour, or whether one rank directly follows another.

This is awkward for a specific reason. Ranks are zero-based here: `ace` is 0, `king` is 12, and index 2 in `names` is "3", not "2". A caller that writes `new Card(Card.heart, 2)` gets the three of hearts. With that off-by-one trap in play, restating "one lower" or "one higher" in several places invites a reversed comparison. The card owns both rank and colour, so it is the natural place to state these relationships once.

I want two public rules and the two small building blocks they rest on. The first building block is a rank comparison that says this card sits exactly one rank below another. The second is a colour comparison that says two cards differ in colour. On top of them I put `CanStackOnTableau(card)` and `CanStackOnFoundation(card)`. Each answers whether this card may be placed on the given card. I put the rank helper beside `IsKing()` and the colour helper beside `Color()`, so each sits with the logic it extends. The two rules go at the end of the class, after `Equals`.

I could instead put a shared helper on the pile side, but that spreads card knowledge further rather than gathering it. I could also let the rule compare raw `Color()` integers at each call site, but that only moves the duplication. The piles themselves stay untouched. Their existing inline checks keep returning exactly what they return today, and moving them onto the new methods can follow separately.

I keep the rules purely about rank, suit and colour. Two things stay with the pile: whether the card underneath is face up, and what an empty pile accepts. An empty foundation takes only an ace, which the foundation already checks with `IsAce()`. An empty column takes only a king. A king can never stack on anything in a tableau, because no card has rank 13. An ace is one below the "2" (rank 1) and so is never one below anything rank 0. Both fall out of the arithmetic without special cases. Like `Equals`, the new methods document that the argument must not be null, rather than guarding against it. That keeps them consistent with the existing precondition style.

A worked example for the tableau rule: put the nine of spades (suit 1, rank 8) on the ten of hearts (suit 0, rank 9). `Color()` gives black, 1, against red, 0, so the colours differ, and 8 + 1 equals 9. The result is true. The nine of clubs on the ten of spades is false, because both are black, even though the ranks line up. For the foundation rule, the two of hearts (rank 1) on the ace of hearts (rank 0) gives same suit, with the ace one below the two, so true. The two of spades on the ace of hearts is false on suit. Before this change none of these questions can be asked of a card at all; a caller has to recompute them.

`CanStackOnFoundation` is written as "same suit and the other card is one below this one". That reuses the rank helper in the opposite direction instead of introducing a second "one above" comparison. Existing behaviour stays the same: `Equals`, `Color`, `Draw` and the constructor are unchanged. Every current caller compiles and behaves as before, because only new public members appear.

Tests should pin the edges as well as the middle. The ace and two of the same suit should stack on a foundation. A king should never satisfy `CanStackOnTableau` against any card. Two reds and two blacks should be refused in the tableau even when the ranks are adjacent. Ranks two apart should be refused in both rules. The zero-based trap is worth a case of its own: `new Card(Card.heart, 2)` is the three of hearts, so it should stack on the four of clubs but not on the three of clubs.

@@ -58,11 +58,28 @@
         return rank == king;
     }
 
+    //
+    // Return true if this card's rank is exactly one lower than that of "card",
+    // for example a 9 against a 10, or an ace against a 2
+    //
+    // Precondition: The parameter "card" is not NULL.
+    public bool IsOneBelow(Card card) {
+        return rank + 1 == card.Rank();
+    }
+
     public int Color() {
         // Hearts and diamonds are red; every other suit is black.
         if (suit == heart || suit == diamond)
             return red;
         return black;
+    }
+
+    //
+    // Return true if this card and "card" are of different colours
+    //
+    // Precondition: The parameter "card" is not NULL.
+    public bool IsOppositeColor(Card card) {
+        return Color() != card.Color();
     }
 
     public void Draw(int x, int y)
@@ -98,4 +115,24 @@
 
         return false;
     }
+
+    //
+    // Return true if this card may be placed on "card" in a tableau column:
+    // the colours must differ and this card must be one rank lower.
+    // Whether "card" is face up is left to the pile.
+    //
+    // Precondition: The parameter "card" is not NULL.
+    public bool CanStackOnTableau(Card card) {
+        return IsOppositeColor(card) && IsOneBelow(card);
+    }
+
+    //
+    // Return true if this card may be placed on "card" in a foundation pile:
+    // same suit and exactly one rank higher. An empty foundation takes only an
+    // ace, which the pile checks with IsAce().
+    //
+    // Precondition: The parameter "card" is not NULL.
+    public bool CanStackOnFoundation(Card card) {
+        return card.Suit() == Suit() && card.IsOneBelow(this);
+    }
 };
